An ornament on a time chart has a single spacing number, the margin, which cannot tell the sides from the top and bottom. Someone who wants a label with generous room left and right of its text but a tight fit above and below has no setting that expresses it. Please let ornaments carry separate horizontal and vertical padding, in addition to the margin, each of which can also be driven by a variable like the other settings. Both should start at zero so existing charts keep their spacing. Having the drawing code honour the values is separate follow-up work.

The class holds the appearance of an ornament, and for spacing it offers one value, Margin, a double whose field starts at 2. The getter returns that number and the setter stores it through UpdateProperty. Nothing about it is directional, so whatever consumes it gets one number for all four sides. That is the gap: text is usually much wider than it is tall, and a comfortable box around it often wants different room at the sides than above and below.

A concrete case shows it. Suppose I want 8 units beside the text and 2 above and below. Under the present lines I can set Margin to 8, which asks for 8 everywhere, or leave it at 2, which asks for 2 everywhere. There is no third option. With the new lines I leave Margin at 2 and set HorizontalPadding to 8, while VerticalPadding stays at 0. The object then holds 2, 8 and 0 as three independent values, and the horizontal wish no longer leaks into the vertical one.

I considered turning Margin itself into something with sides, such as a WPF Thickness. That would change the type of a public property that other code probably reads as a double, and charts that are already saved probably store it as a plain number. Keeping Margin exactly as it is and adding two doubles next to it avoids both problems. It also fits the file, where each setting is a simple property over a private field and the setter does nothing but call UpdateProperty.

Two values are enough. Four separate sides would allow lopsided boxes, but an ornament already has horizontal and vertical alignment as its two axes, with both fields starting at Center. Padding per axis matches that split and keeps the list of settings short. If someone later needs a different left and right, that can be built on top, but I see no sign in these lines that it is wanted.

Every value property here except BackgroundColor, which mirrors Background, has a string source that drives it, and the comment at the top of the file describes the pattern: the source's attribute lists, in VariableTargets, the property names it drives. If I added padding without sources, it would be the one spacing setting that cannot follow a variable, while Margin can through MarginSource. So each padding gets its own source, and I have to spell the target names exactly as the properties are named, since these are plain strings and a typo would compile without complaint.

A single shared source for both paddings is tempting, because FontSource drives all five font properties. There, however, each font property points back to the source and names its own Field, which suggests that one font variable carries several parts. For padding I would have to invent such a composite variable, and the code that resolves variables would probably have to learn about it. Two independent numeric sources, shaped like MarginSource, need nothing new and let a user drive one axis while fixing the other.

The default matters most for compatibility. Zero is the neutral choice for extra space, so a new instance reports 0 for both paddings and still reports 2 for Margin. I set the zero both in the attribute and in the field initializer, so that the declared default and the actual starting value agree. Documents saved before this probably contain no padding entry and should therefore load as zero, but how the manuscript code treats a missing entry still has to be checked.

The additions reach further than plain ornaments. TemplateObservationLabelProperties derives from this class, and TimeChartProperties holds instances of it for the arrow and line ornaments, so all of those gain the settings at once. That is what I want, since they share the same notion of a box around content. It is worth checking that the derived class or its interface does not already use one of the new names, because then the inherited member would be hidden. The drawing code also has to read the new values before anything looks different on screen, and the task leaves that for later.

Negative numbers deserve a thought. The Margin setter accepts any double, and I let the padding setters do the same. Clamping only here would make two neighbouring settings behave differently, and the right limit depends on how the box is drawn. Two comments also need care: the summary at the top should mention padding, and the remark above the arrow style field counts ten source strings, which becomes twelve once the two padding sources exist. Left alone, that count would simply be wrong.

A test should pin down that a fresh instance has both paddings at 0 with Margin at 2 and both sources null. It should then set HorizontalPadding to 8 and confirm that VerticalPadding and Margin do not move, and the same the other way round. A change notification should arrive under the right property name for each of the four new properties. Finally, a save and load with distinct values such as 8 and 3 would catch swapped axes, and a check that each source's target names a real property would guard the strings the compiler ignores.

@@ -1,6 +1,6 @@
 /*
  * Holds the shared appearance settings for a time-chart ornament: background, text color, font,
- * border, margin, alignment and arrow style. Each setting is backed by a private field, and its
+ * border, margin, padding, alignment and arrow style. Each setting is backed by a private field, and its
  * setter goes through the inherited UpdateProperty. Beside each value property sits a string
  * source property whose attribute lists, in VariableTargets, the property names it drives.
  * FontSource drives all five font properties, each of which points back to it and names its own
@@ -136,6 +136,29 @@
         }
 
         /// <summary>
+        /// Extra space to the left and right of the ornament content, in addition to Margin. It is
+        /// separate from VerticalPadding so that wide text can get more room at its sides than
+        /// above and below. The default of zero adds nothing to the spacing given by Margin.
+        /// </summary>
+        [ManuscriptProperty("Ornament horizontal padding", Default = 0d)]
+        public double HorizontalPadding
+        {
+            get { return m_horizontalPadding; }
+            set { UpdateProperty(ref m_horizontalPadding, value); }
+        }
+
+        /// <summary>
+        /// Extra space above and below the ornament content, in addition to Margin. Like
+        /// HorizontalPadding it starts at zero, and like Margin it is stored without a range check.
+        /// </summary>
+        [ManuscriptProperty("Ornament vertical padding", Default = 0d)]
+        public double VerticalPadding
+        {
+            get { return m_verticalPadding; }
+            set { UpdateProperty(ref m_verticalPadding, value); }
+        }
+
+        /// <summary>
         /// Both alignments start at Center, from their field initializers and their Defaults alike.
         /// </summary>
         [ManuscriptProperty("Ornament horizontal alignment", Default = ContentAlignment.Center)]
@@ -218,6 +241,24 @@
         {
             get { return m_marginSource;}
             set { UpdateProperty(ref m_marginSource, value); }
+        }
+
+        /// <summary>
+        /// The two paddings have a source each, so one axis can follow a variable while the other
+        /// keeps a fixed value.
+        /// </summary>
+        [ManuscriptProperty("Variable source", IsSource = true, VariableTargets = new[]{ "HorizontalPadding" })]
+        public string HorizontalPaddingSource
+        {
+            get { return m_horizontalPaddingSource;}
+            set { UpdateProperty(ref m_horizontalPaddingSource, value); }
+        }
+
+        [ManuscriptProperty("Variable source", IsSource = true, VariableTargets = new[]{ "VerticalPadding" })]
+        public string VerticalPaddingSource
+        {
+            get { return m_verticalPaddingSource;}
+            set { UpdateProperty(ref m_verticalPaddingSource, value); }
         }
 
         [ManuscriptProperty("Variable source", IsSource = true, VariableTargets = new[]{ "HorizontalAlignment" })]
@@ -266,7 +307,13 @@
         private ContentAlignment m_verticalAlignment = ContentAlignment.Center;
         private double m_margin = 2;
         /// <summary>
-        /// The arrow style and all ten source strings below have no initializer: the enum starts at
+        /// Both paddings start at zero, matching their Defaults, so a new instance is spaced by
+        /// m_margin alone.
+        /// </summary>
+        private double m_horizontalPadding = 0;
+        private double m_verticalPadding = 0;
+        /// <summary>
+        /// The arrow style and all twelve source strings below have no initializer: the enum starts at
         /// zero and the strings start null.
         /// </summary>
         private ArrowStyle m_arrowStyle;
@@ -277,6 +324,8 @@
         private string m_borderWidthSource;
         private string m_borderRoundingSource;
         private string m_marginSource;
+        private string m_horizontalPaddingSource;
+        private string m_verticalPaddingSource;
         private string m_horizontalAlignmentSource;
         private string m_verticalAlignmentSource;
         private string m_arrowStyleSource;
